A property whose name repeats a sibling's in different casing is rejected, but one that repeats an inherited property's name in different casing goes through: "code" on an object whose ancestor already has "Code" validates cleanly. That is almost always a typo, and it leaves one generated object with two names that are easily confused. Validation should reject it and name both spellings and the ancestor. Authors who really mean it need a way to say so on the property itself, through an optional AllowCaseVariant attribute, off by default. Existing checks and their messages should stay as they are.

Validate runs two name checks before it hands over to ValidateSub, and they disagree about what counts as the same name. The sibling check lowercases every key of Parent.Properties and compares with the lowercased Name, so casing is irrelevant. The inheritance check uses plain ContainsKey on each ancestor, and its own summary says that only an exact-case clash throws there. Nothing covers the space between them: an inherited name that matches in everything but casing.

Take an object Item with a property Code, and an object Product that derives from it and declares code. Validating code today, the inheritance check looks for the exact key code in Item and does not find it. The sibling check looks only at Product's own properties, counts one match, which is the property itself, and is satisfied. ValidateSub then runs as if nothing were odd. Had both spellings been declared on Product, the count would be 2 and the author would get the "Ignoring casing, property name" exception.

There is no good reason for the answer to depend on which object holds the other spelling. A derived object carries the inherited properties along with its own, so the reader of the generated result faces Code and code together in both situations. Where the output goes to something that ignores case in names, the pair is probably a real conflict and not just a confusing one, though that depends on how each generator lays out inherited properties.

The simplest idea is to make the existing inheritance check ignore case. I decide against folding the two together, because the exact clash has its own message and must keep throwing in every case, whereas the casing clash needs a way out. With a single loop, an ancestor close by that holds a casing variant could also be reported ahead of an exact clash further up, and a schema that fails today would fail with a different text. A separate check that runs after both existing ones avoids this: anything they reject now is still rejected first, by them.

The way out matters because this is a tightening. A schema that holds such a pair on purpose generates today, and its names may already be in use elsewhere, so renaming may not be free. An optional AllowCaseVariant attribute, read the same way as Unique and falling back to false when absent, lets the author accept the pair where it occurs. I also consider leaving the new check off unless requested, but then nobody with a typo would ever benefit, since a typo is precisely what the author has not noticed.

The permission sits on the property being validated, which is the descendant's, because that is the one introducing the second spelling. It covers casing against ancestors and nothing else. It does not excuse an exact repeat of an inherited name, and it does not excuse two siblings that differ only in casing; both checks run before the flag is looked at. The permission is also not inherited: if a further descendant adds CODE, that property needs its own mark.

For the comparison I want one definition of "same name ignoring case", so I move the sibling query into a helper that takes the object to search and returns the matching keys. It keeps ToLower on both sides, exactly as the sibling check does now. An ordinal ignore-case comparison would be tidier in principle, but it could change which siblings are considered equal under some cultures, and that is a separate question. The sibling check keeps its threshold of more than one and its message, since a property always finds itself among its owner's keys.

Against an ancestor the threshold is different: the property is not in that object's collection, so a single match is enough. Because the exact check has already passed by then, whatever the helper finds must differ in casing. Returning the key as it is spelled, not a lowercased copy, lets the message show both forms. The walk starts at Parent.BaseBaseObject and follows the chain, so the nearest ancestor with a variant is the one reported. An object without a base simply has nothing to walk.

With the new check, code on Product gives "Object 'Product' has property with name 'code', which differs only in casing from 'Code' higher up in the inheritance chain in 'Item'. Rename it or set AllowCaseVariant on it". With the attribute set to true on code, validation proceeds to ValidateSub as it does today. A property called Weight on Product, with no relative in Item, passes with or without the attribute.

Properties built directly in code do not go through the XML element. I leave that constructor's signature alone, so the subclasses that call it keep compiling, and expose the setting as a public property like its neighbours. It is false unless assigned, so such properties get the stricter check too. SqlColumn reads Required, Unique and Default from a property, and none of those change meaning. If schema files are also checked against a formal definition before they are parsed, the new attribute has to be permitted there; that still needs checking.

Some comments need to follow the behaviour. The overview at the top describes the order of validation and has to include the third step. The remark in Validate speaks of one inheritance check depending on BaseBaseObject, and now there are two with the same dependency. The summary on the exact check remains true, but it should point to where casing is handled, otherwise a later reader may take the exact comparison for an oversight.

Tests should pin down code against an inherited Code failing with both spellings and the ancestor's name in the message, the same pair passing once the attribute is true, and the clash being found on a grandparent as well as a direct base. They should also confirm that the attribute does not rescue an exact repeat or a sibling pair, and that those two cases keep their present messages. A last case worth having is a chain with a variant on the near ancestor and an exact match on the far one, where the exact clash must be the one reported.

@@ -1,7 +1,8 @@
 /*
  * Base for properties owned by a BaseObject, built either from XML attributes or directly in code.
  * Validation checks the name against the resolved inheritance chain, then against sibling
- * properties ignoring case, and only then hands off to the subclass's ValidateSub.
+ * properties ignoring case, then against the chain once more ignoring case (unless the property
+ * sets AllowCaseVariant), and only then hands off to the subclass's ValidateSub.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +28,9 @@
       // false.
       Required = Parsing.ParseBoolean(new Attribute(propertyElement, "Required", true).Value, true);
       Unique = Parsing.ParseBoolean(new Attribute(propertyElement, "Unique", true).Value, false);
+      // A missing AllowCaseVariant also falls back to false, so a name that differs only in casing
+      // from an inherited one is rejected unless the schema explicitly accepts it.
+      AllowCaseVariant = Parsing.ParseBoolean(new Attribute(propertyElement, "AllowCaseVariant", true).Value, false);
       Default = new Attribute(propertyElement, "Default", true).Value;
       string generatedString = new Attribute(propertyElement, "Generated", true).Value;
       if(string.IsNullOrEmpty(generatedString))
@@ -55,31 +59,67 @@
     #region Validation & Preparation
     public override void Validate( Project project )
     {
-      // The inheritance check depends on BaseBaseObject, which BaseObject.Validate sets before it
+      // Both inheritance checks depend on BaseBaseObject, which BaseObject.Validate sets before it
       // calls ValidateSub; that in turn validates each property.
       ValidateNameForInheritance();
       ValidateNameInObject();
+      // Runs last of the name checks, so that exact clashes are always reported as such.
+      ValidateNameCasingForInheritance();
       ValidateSub( project );
     }
 
     private void ValidateNameInObject()
     {
-      // Lowercases every key of the owner's Properties and counts the ones equal to this name
-      // lowercased. The property itself counts once, so properties named "Code" and "code" in the
-      // same object give 2 and throw.
-      IEnumerable<string> lcproperties = from c in Parent.Properties.Keys select c.ToLower();
-      IEnumerable<string> foundProperties = from foundName in lcproperties 
-                                             where (foundName == Name.ToLower())
-                                             select foundName;
-      if (foundProperties.Count() > 1)
+      // The property itself counts once, so properties named "Code" and "code" in the same object
+      // give 2 and throw.
+      if (FindSameNamesIgnoringCase(Parent).Count() > 1)
        {
           throw new System.Exception(string.Format("Ignoring casing, property name '{0}' appears more than once in object '{1}'", Name, Parent.Name));
         }
     }
 
     /// <summary>
+    /// Finds the properties of an object whose names equal this name when both are lowercased.
+    /// </summary>
+    /// <param name="owner">the object whose properties are searched</param>
+    /// <returns>the matching names, in the casing used by the owner</returns>
+    private IEnumerable<string> FindSameNamesIgnoringCase(BaseObject owner)
+    {
+      string lcname = Name.ToLower();
+      return from propertyName in owner.Properties.Keys
+             where (propertyName.ToLower() == lcname)
+             select propertyName;
+    }
+
+    /// <summary>
+    /// Throws if an inherited property has the same name in a different casing, unless
+    /// AllowCaseVariant is set.
+    /// </summary>
+    private void ValidateNameCasingForInheritance()
+    {
+      if (AllowCaseVariant)
+      {
+        return;
+      }
+
+      // iterate over all base objects, nearest first
+      for (BaseObject o = Parent.BaseBaseObject; o != null; o = o.BaseBaseObject)
+      {
+        // ValidateNameForInheritance has already ruled out an exact match, so any name found here
+        // differs in casing
+        string inheritedName = FindSameNamesIgnoringCase(o).FirstOrDefault();
+        if (inheritedName != null)
+        {
+          throw new System.Exception(string.Format("Object '{0}' has property with name '{1}', which differs only in casing from '{2}' higher up in the inheritance chain in '{3}'. Rename it or set AllowCaseVariant on it",
+            Parent.Name, Name, inheritedName, o.Name));
+        }
+      }
+    }
+
+    /// <summary>
     /// Each ancestor is searched with plain ContainsKey, so here only an exact-case name clash with
-    /// an inherited property throws.
+    /// an inherited property throws. AllowCaseVariant has no influence on this check; names that
+    /// differ only in casing are left to ValidateNameCasingForInheritance.
     /// </summary>
     private void ValidateNameForInheritance()
     {
@@ -110,6 +150,12 @@
     public GeneratedType GeneratedType { get; set; }
 
     /// <summary>
+    /// Whether this property may have a name that differs only in casing from an inherited one.
+    /// False unless set. Exact clashes, and clashes within the same object, are never allowed.
+    /// </summary>
+    public bool AllowCaseVariant { get; set; }
+
+    /// <summary>
     /// Alias for Parent, the object that owns this property.
     /// </summary>
     public BaseObject BaseObject
